When the popup for linking a client to a convênio is confirmed without a client chosen, nothing objects and the form data is accepted, although a link row without a client has no meaning. A repeated client is rejected, but the notice only says it is already selected, without telling which one, and it appears once per matching row. Confirming must require a client and tell the user when none was chosen. A repeat must give a single notice that carries the client's code under the same label the grid column uses, so the existing row is easy to find.

ValidateFormFields is the only rule this control applies when the popup form is confirmed. It takes the chosen client from txtCliente, walks EntitySerializedCollection, reads each row's client id as a double and sets args.IsCanceled when an id matches. Everything it knows about a bad confirmation is therefore expressed as "this id is already in the rows". That covers one of the two ways a user can go wrong and says little even about that one.

The first gap is the empty selection. The comment in the loop states that a popup with no client selected leaves clienteSel null and that the comparison is skipped. The condition starts with clienteSel != null, so with a null client no row can match, IsCanceled is never set here and no notice is shown. This handler lets the form through. Whether the grid control has some required-field rule of its own still has to be checked, but nothing in this method relies on one, and the rule belongs to the thing being linked.

The second gap is the notice for a repeat. The text is fixed, "Cliente já selecionado.", and gives no hint of which row is meant. With two or three rows that is harmless. With a long list the user has to remember the chosen client and search for it, even though the handler holds the id at the moment it writes the text.

The third problem sits in the loop's shape. The notification is raised inside the loop and there is no exit after a match. If the rows already hold the same client twice, which stored data could probably contain, one confirmation raises two identical notices. Cancelling twice is harmless, but showing the same message twice is noise, and a message that carries more detail would make it worse.

All three come from the same cause: deciding, cancelling and notifying are mixed inside one per-row step. A rule about the absence of a client has no natural place there, because it does not concern any row. With an empty collection the loop body does not run at all, so a check placed inside it would miss exactly the first link a user tries to create. The missing-client rule has to be settled before any row is read.

I therefore split the work in three. ValidateFormFields gets the selected client, asks for a rejection message and, if there is one, cancels and notifies once. GetMensagemRejeicao holds the rules in order: no client first, then a repeat, and null when the client is acceptable. ClienteJaVinculado only answers whether some row already has that client, and returns at the first match. A single exit that cancels and notifies means no rule can do one without the other.

A smaller option is to leave the loop alone, add a break and put a null check above it. That works, but it needs a second copy of the cancel-and-notify pair for the missing client, and the two copies can drift apart. Returning the message keeps the pair in one place, and a later rule for this popup only has to add its condition and its text.

For the repeat notice I considered giving the row's position. The index in EntitySerializedCollection is easy to have, but it only helps if the browser shows the rows in that same order, and I cannot assume that once a user sorts the grid. The client id is steadier, because the grid already shows it in the column headed "Código". The notice quotes that header followed by the id. I keep the header in a constant that both LoadGrid and the message use, so renaming the column cannot leave the notice pointing at a label that no longer exists. The header text itself stays as it is.

Take rows for clients 5 and 8. Choosing 8 today runs through both rows, matches the second, cancels and shows "Cliente já selecionado.". Under the new code ClienteJaVinculado returns true at the second row and the user reads "Cliente já selecionado. Código: 8.", with the form still cancelled. Choosing 3 matches nothing in either version, so there is no notice and IsCanceled is not touched. If the rows were 8, 5 and 8, choosing 8 gives two notices today and one afterwards.

Now confirm the popup with no client over the same two rows. Today both ids are read, neither comparison gets past the null test, and the handler ends without cancelling. With the new order GetMensagemRejeicao returns "Selecione um cliente antes de confirmar." before touching the collection, and the form is cancelled. The outcome is the same with no rows, which is the case a check inside the loop would lose.

Some details I keep on purpose. The id is still read through GetField<double> with an expression on a ConvenioClienteVO, and still compared with clienteSel.Id by plain equality, so what counts as a repeat does not move. I pass the whole ClienteVO to the helper instead of its id, which leaves the comparison exactly as it is typed now. The local called endereco is misleading in a class about clients, and it becomes linha. IsCanceled is only ever set to true, never back to false, so a cancellation made elsewhere would survive.

One case I leave alone is reopening an existing row in the popup and confirming it with the same client. If the grid allows that and the row is still in the collection, it is treated as a repeat today and will be treated so afterwards. Nothing the handler uses from args tells which row is open, so I would be guessing at how to exclude it. Whether it can happen has to be checked in the grid control, and it is a separate question from the notices.

No public or protected signature needs to move. The FrmCad_ConvenioOperacao page declares a field of this control's type, and that declaration goes on compiling because the new members are private. The header comment and the comments on the handler describe only the repeat check, so they need to mention the required client as well. A test should pin four things: no client with an empty collection cancels with one notice, a new client passes without any notice, a repeated client cancels with its code in the text, and a client present in two rows still yields a single notice.

@@ -2,8 +2,10 @@
  * Manages the clients linked to a convênio in a detail grid whose rows stay on the page until the
  * parent is saved. Page_Load sets up the client search field and hooks the popup validation.
  * LoadGrid defines the columns, and GetCriteria selects stored rows by the parent convênio's id.
- * When the popup form is confirmed, ValidateFormFields compares the chosen client with every row
- * already in EntitySerializedCollection and cancels the add on a repeat.
+ * When the popup form is confirmed, ValidateFormFields requires a chosen client and looks for it in
+ * the rows already in EntitySerializedCollection. A missing or repeated client cancels the add and
+ * shows a single notification; for a repeat it carries the client's code, under the same label as
+ * the grid column.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,18 @@
 {
 	public class UcCadConvenioCliente : UcGridUnpersistentBaseControl
     {
+        #region Private's Constants
+        // Header of the column that shows Cliente.Id. The repeat message quotes it, so the user
+        // knows in which column to look for the existing row.
+        private const string CabecalhoCodigo = "Código";
+
+        // Shown when the popup is confirmed before a client is chosen.
+        private const string MensagemClienteNaoInformado = "Selecione um cliente antes de confirmar.";
+
+        // {0} is the header of the code column and {1} the id of the client already in the rows.
+        private const string MensagemClienteRepetido = "Cliente já selecionado. {0}: {1}.";
+        #endregion
+
         #region Protected's Variables 
         protected Generic.UcCadGridUnpersistent entityDependenciesGrid;
         protected CompositeField CompositeField1;
@@ -65,8 +79,8 @@
 
             ConvenioClienteVO entity = new ConvenioClienteVO();
 
-            // ValidateFormFields runs when the popup form is confirmed and can reject the data
-            // through args.IsCanceled.
+            // ValidateFormFields runs when the popup form is confirmed and rejects the data through
+            // args.IsCanceled when no client was chosen or the client is already in the rows.
             this.entityDependenciesGrid.OnValidateFormFields += ValidateFormFields;
             this.entityDependenciesGrid.WinCadastro.Width = 520;
             this.entityDependenciesGrid.WinCadastro.Height = 150;
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Método Responsável por validar se já existe o código de cliente selecionado
+        /// Método Responsável por validar se um cliente foi selecionado e se o código dele
+        /// ainda não existe na grid
         /// </summary>
         /// <param name="args"></param>
         private void ValidateFormFields(ValidateFormFieldsEventArgs args)
@@ -91,29 +106,61 @@
             //Entidade selecionada
             ClienteVO clienteSel = txtCliente.GetEntity<ClienteVO>();
 
-            // The loop does not stop at a match, and once IsCanceled is set nothing resets it. For
-            // example, with rows for client ids 5 and 8, choosing 8 cancels the add while choosing
-            // 3 passes.
+            string mensagem = GetMensagemRejeicao(clienteSel);
+
+            // Without a message the client is accepted and IsCanceled is left untouched.
+            if (mensagem == null)
+                return;
+
+            // Setting IsCanceled rejects the form data, so nothing is added to the rows. This is the
+            // only place that cancels and notifies, which gives one notification per confirmation.
+            args.IsCanceled = true;
+            ControlUtils.ShowNotificationError(new ValidationNotification()
+            {
+                Message = mensagem
+            });
+        }
+
+        /// <summary>
+        /// Método responsável por definir a mensagem de rejeição do cliente selecionado
+        /// </summary>
+        /// <param name="clienteSel">Cliente selecionado, ou nulo quando nenhum foi informado</param>
+        /// <returns>Mensagem a ser exibida, ou nulo quando o cliente pode ser adicionado</returns>
+        private string GetMensagemRejeicao(ClienteVO clienteSel)
+        {
+            // A popup with no client selected leaves clienteSel null. This is settled before the
+            // rows are read, so it also holds while the grid is still empty.
+            if (clienteSel == null)
+                return MensagemClienteNaoInformado;
+
+            // For example, with rows for client ids 5 and 8, choosing 8 gives the repeat message
+            // while choosing 3 passes.
+            if (ClienteJaVinculado(clienteSel))
+                return string.Format(MensagemClienteRepetido, CabecalhoCodigo, clienteSel.Id);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Método responsável por verificar se o cliente já está em alguma linha da grid
+        /// </summary>
+        /// <param name="clienteSel">Cliente selecionado</param>
+        private bool ClienteJaVinculado(ClienteVO clienteSel)
+        {
+            // The instance only serves as the source of the expression.
+            ConvenioClienteVO linha = new ConvenioClienteVO();
+
             for (int i = 0; i < this.EntitySerializedCollection.Count; i++)
             {
                 var entitySerializable = this.EntitySerializedCollection[i];
-                ConvenioClienteVO endereco = new ConvenioClienteVO();
-                // The client id is read as a double and compared with the selected entity's id; a
-                // popup with no client selected leaves clienteSel null and the comparison is skipped.
-                double idCliente = entitySerializable.GetField<double>(() => endereco.Cliente.Id);
-                
-                //verificando se o cliente já foi selecionado
-                if (clienteSel != null && idCliente == clienteSel.Id)
-                {
-                    // Setting IsCanceled rejects the form data, so the duplicate client is not
-                    // added to the rows.
-                    args.IsCanceled = true;
-                    ControlUtils.ShowNotificationError(new ValidationNotification()
-                    {
-                        Message = "Cliente já selecionado."
-                    });
-                }
+                // The client id is read as a double and compared with the selected entity's id.
+                double idCliente = entitySerializable.GetField<double>(() => linha.Cliente.Id);
+
+                if (idCliente == clienteSel.Id)
+                    return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -131,7 +178,7 @@
             this.EntityGridUnpersistent.SetFatherDataColumn(() => entity.Convenio);
             // The (string)null cast selects the string overload of the Renderer constructor. This
             // Código column shows Cliente.Id and has no form control bound.
-            ControlUtils.AddColumn(args.Configure, () => entity.Cliente.Id, new RowBodyColumnMetaData() { Header = "Código", Renderer = new Renderer((string)null) }, null);
+            ControlUtils.AddColumn(args.Configure, () => entity.Cliente.Id, new RowBodyColumnMetaData() { Header = CabecalhoCodigo, Renderer = new Renderer((string)null) }, null);
             // Only this column is tied to a form control: txtClienteDescricao, which shows the
             // chosen client's name.
             ControlUtils.AddColumn(args.Configure, () => entity.Cliente, new RowBodyColumnMetaData() { Header = "Nome/Razão", Renderer = new Renderer((string)null) }, this.txtClienteDescricao);
